Make initialization of the ArcLink device DTM safe to run again and safe to fail. Today every run requests the INPUTS and OUTPUTS channels anew, even when this DTM already made them, and swaps the device list for a new object that carries over only its Network. If channel creation throws, notifications stay suspended and the DTM goes silent. A repeat run should keep the existing device list and the channels already made, a retry after a failure should complete whatever is missing, and notifications must always resume. First-run results and propagated exceptions stay as they are.

InternalInitialize is plainly meant to survive being run more than once. It tests whether _deviceList is null and, when it is not, takes the Network from the list that is already there, so that user settings are kept. The rest of the method does not follow that idea through. It builds a new DeviceList in every case, and then calls CreateIOChannels, which has no notion of an earlier run at all.

The channel part is the more serious half. CreateIOChannels calls Channels.CreateChannel for "INPUTS" and again for "OUTPUTS" unconditionally, and holds the results only in local variables. On a second run nothing remembers that the pair exists, so the same two identifiers are requested once more. What the collection does with a repeated identifier still has to be checked: it may add a duplicate or it may refuse. Neither outcome is wanted, because the device has exactly one input range and one output range.

The second weakness is in the same method. SuspendNotifications runs first and ResumeNotifications is the very last statement, with four calls between them that can throw. An exception from any of them skips the resume, so the DTM stays suspended after the failure has been reported. If suspension is counted, which is probable but not certain, a later successful run does not repair this either, since it only balances its own suspend.

The device list is the quiet third part of the same problem. On a repeat run the new DeviceList receives the old Network and nothing else, so anything further that the old list carries is probably dropped. Code that holds the earlier list object also ends up with a different object from the one in the DTM. The assignment bypasses the DeviceList setter, and the comment there says that no parameter lock is taken and no change is reported. That is reasonable for a first creation, but much less so for replacing a list already in use.

For the list, the simplest answer is to create it only when the field is null and otherwise leave it alone. The Network then survives because its owner survives, and the else branch has no work left. I prefer this to taking the parameter lock around the replacement: locking would make the swap orderly, but the swap itself has no purpose. It would also bring a wait and a change report into initialization, where there is none now.

For the channels, I want the DTM to remember what it has created, so I keep each channel in a private field and create it only while that field is null. Using the device list as the sign of an earlier run looks tempting, but it is wrong. The comment on _deviceList says the setter can fill it before InternalInitialize runs, and in that order the channels do not exist yet. A single flag for both channels is also too coarse, because it cannot describe a run that made the inputs and then failed on the outputs.

Creation is conditional, but the Initialize call on each channel stays unconditional. The field is assigned as soon as CreateChannel returns, so a channel whose Initialize throws is remembered although it is not fully described. The next run must finish that description and not skip it. On a run where everything is already complete, the same vendor, identifier, signal type, data type, position and length are handed over again, so the description is repeated and not altered. I should confirm that ArcLinkIOChannel accepts a second Initialize with equal values, which it probably does.

Suspending and resuming fit better in InternalInitialize, around the call to CreateIOChannels, with the resume in a finally block. CreateIOChannels then deals only with channels, and its first comment says who holds the suspension. SuspendNotifications stays outside the try, so a failure to suspend does not trigger a resume that has no counterpart. I do not catch anything: the exception still reaches the caller as it does now, only without leaving the notifications off.

Take a DTM that initializes twice. Under the present lines the first run makes a list whose nameOfStation is "4243" and requests "INPUTS" and "OUTPUTS"; the second run wraps the same Network in another DeviceList and requests both identifiers again, four requests in total. Under the new lines the first run does the same work, while the second keeps the very same DeviceList and makes no request, leaving the total at two.

Now take a first run in which creating "OUTPUTS" throws. At present the inputs exist, ResumeNotifications is never reached, and a retry asks for "INPUTS" a second time before it gets to the outputs. With the new lines the finally block resumes notifications before the exception leaves InternalInitialize. The retry finds the inputs channel in its field, initializes it again with position 0 and length 0x100, then creates the outputs at position 0x100 with length 0x100. Inputs still precede outputs, so the channel order is unaffected.

One assumption needs confirming before I rely on it: the channels must stay in the collection for as long as the DTM object lives. If the base initialization empties the collection on a repeat run, the remembered channels are stale and have to be forgotten at that same point. I expect that it does not, but it is worth reading the base class for this. For the rest of the program nothing changes in shape: the settings control casts its owner to ArcLinkDeviceDtm, and the public surface of that type is untouched, as the new fields are private.

Tests should pin down the repeat run first: initialize twice, then assert that DeviceList returns the same instance and that one channel exists for each identifier. A second case sets a device list before the first initialization and checks that the list is kept and both channels are still created. A third makes the outputs creation fail once, and checks that the exception arrives, that notifications are active again, and that a retry ends with exactly one complete pair.

@@ -38,6 +38,16 @@
         private DeviceList _deviceList;
 
         /// <summary>
+        /// The INPUTS channel. Null until CreateIOChannels has created it; repeat runs use it again.
+        /// </summary>
+        private ArcLinkIOChannel _inputsChannel;
+
+        /// <summary>
+        /// The OUTPUTS channel. Null until CreateIOChannels has created it; repeat runs use it again.
+        /// </summary>
+        private ArcLinkIOChannel _outputsChannel;
+
+        /// <summary>
         /// Inform the FDT framework that we can properly disconnect from a bus and
         /// connect to the same bus again. If this flag is set to false the corresponding UI elements 
         /// will be disabled. However, the framework will call Disconnect/Connect before and after
@@ -170,11 +180,11 @@
         /// <returns>True if successful.</returns>
         internal bool InternalInitialize()
         {
-            // Get/create device list
-            Network network;
+            // Create the device list only if there is none yet. A list from an earlier run or from
+            // the DeviceList setter stays in place, so user settings survive.
             if (_deviceList == null)
             {
-                network = new Network
+                var network = new Network
                 {
                     ipDefaultGateway = IPAddress.Any.ToString(),
                     ipAddress = IPAddress.Any.ToString(),
@@ -184,23 +194,27 @@
                     nameOfStation = "4243",
                     ipSubnetMask = @"255.255.0.0"
                 };
-            }
-            else
-            {
-                // On a repeat run the existing Network is kept, so user settings survive while the
-                // list object itself is replaced.
-                network = _deviceList.Network;
-            }
-
-            // The field is set directly, not through the DeviceList setter, so no parameter lock
-            // is taken and no change is reported here.
-            _deviceList = new DeviceList
-            {
-                Network = network
-            };
+
+                // The field is set directly, not through the DeviceList setter, so no parameter lock
+                // is taken and no change is reported here.
+                _deviceList = new DeviceList
+                {
+                    Network = network
+                };
+            }
 
             // Create the process data channels
-            CreateIOChannels();
+            SuspendNotifications();
+            try
+            {
+                CreateIOChannels();
+            }
+            finally
+            {
+                // Also runs when a channel cannot be created, so notifications never stay suspended.
+                ResumeNotifications();
+            }
+
             // Always succeeds once base initialization has passed.
             return true;
         }
@@ -289,19 +303,21 @@
         /// </summary>
        private void CreateIOChannels()
 {
-    // Suspend notifications
-    SuspendNotifications();
+    // InternalInitialize keeps notifications suspended while this method runs.
     
     // ArcLink XT hat Inputs und Outputs, KEINE Diagnostics oder PQIs
-    var inputsChannel = (ArcLinkIOChannel)Channels.CreateChannel(
-        typeof(ArcLinkIOChannel),
-        "INPUTS",  // FDT-spezifische ID
-        ArcLinkResources.InputsChannelDisplayName);
+    if (_inputsChannel == null)
+    {
+        _inputsChannel = (ArcLinkIOChannel)Channels.CreateChannel(
+            typeof(ArcLinkIOChannel),
+            "INPUTS",  // FDT-spezifische ID
+            ArcLinkResources.InputsChannelDisplayName);
+    }
         
     // Inputs take bits 0..255 (0x100 = 256 bits).
-    inputsChannel.Initialize(
+    _inputsChannel.Initialize(
         AssemblyCompany,  // vendor
-        inputsChannel.Id,  // id
+        _inputsChannel.Id,  // id
         signalType.input,  // INPUT data
         iecDataType.UNKNOWN_1,
         0,                 // bitPosition
@@ -309,23 +325,23 @@
     
     // The order of the two CreateChannel calls decides the channel order, and notifications stay
     // suspended until both channels exist.
-    var outputsChannel = (ArcLinkIOChannel)Channels.CreateChannel(
-        typeof(ArcLinkIOChannel),
-        "OUTPUTS",  // FDT-spezifische ID
-        ArcLinkResources.OutputsChannelDisplayName);
+    if (_outputsChannel == null)
+    {
+        _outputsChannel = (ArcLinkIOChannel)Channels.CreateChannel(
+            typeof(ArcLinkIOChannel),
+            "OUTPUTS",  // FDT-spezifische ID
+            ArcLinkResources.OutputsChannelDisplayName);
+    }
         
     // Outputs start at bit 0x100 (256) and take the next 256 bits, 256..511, so they do not
     // overlap the inputs.
-    outputsChannel.Initialize(
+    _outputsChannel.Initialize(
         AssemblyCompany,   // vendor
-        outputsChannel.Id, // id
+        _outputsChannel.Id, // id
         signalType.output, // OUTPUT data
         iecDataType.UNKNOWN_1,
         0x100,             // bitPosition
         0x100);            // bitLength
-            
-    // Resume notifications
-    ResumeNotifications();
 }
     }
 }
